The authority can say whether technician mode is on, but not since when, so the rest of the agent cannot tell a mode enabled a minute ago from one left on for days. Make the UTC start of the current enabled period readable, without changing existing behaviour.

SetEnabled logs the request, assigns the enabled flag, increments generation and publishes the value. The flag and the incremented generation are all that remain afterwards, and IsEnabled returns only the bool. The moment of the change is never stored, although the class already holds a utcNow clock. Code that wants to show or judge how long technician mode has been active would have to keep its own timestamp beside the authority, and that copy could drift from the real state.

I record the time inside SetEnabled, because that is where the flag changes and the program also hands this method out directly as its SetTechnicianMode delegate. Stamping only in a higher-level operation would miss those calls. The value is exposed as a nullable EnabledSince property read under the same lock, where null means that the mode is off. I prefer this to a new field on TechnicianModeStatus, since that type is probably exchanged with other processes and its shape should not change for a local need.

The main decision concerns repeated calls. Suppose SetEnabled(true, "launcher") runs at 09:00 UTC and SetEnabled(true, "support") at 09:20. Today both calls leave enabled as true and no time is available. With the new lines EnabledSince is 09:00 after both calls, because an existing start time is kept. SetEnabled(false, "support") at 09:30 resets it to null, and enabling again at 10:00 gives 10:00. Logging, the generation increment and publishing still happen on every call, including repeated ones.

The timestamp is set after logChanged and before publishEnabled, next to the flag. A log callback therefore still sees the old state, while a publish callback that reads EnabledSince sees the new one. The clock is read before either field is assigned, so the two fields cannot disagree even if a supplied clock throws. A test with a controllable clock should pin down the null start, the first stamp, the unchanged stamp on a repeated enable, the reset on disable and the fresh stamp afterwards. It should also check that a throwing logChanged does not prevent the stamp.

@@ -30,6 +30,10 @@
         private readonly Func<DateTime> utcNow;
         private readonly object sync = new object();
         private bool enabled;
+        /// <summary>
+        /// UTC start of the current enabled period; null exactly while enabled is false.
+        /// </summary>
+        private DateTime? enabledSince;
         private TechnicianModeSession session;
         /// <summary>
         /// Incremented by SetEnabled and SetSession, and compared by Enable to detect changes made
@@ -59,6 +63,13 @@
         /// </summary>
         public bool IsEnabled { get { lock (sync) return enabled; } }
         public TechnicianModeSession Session { get { lock (sync) return session; } }
+
+        /// <summary>
+        /// When the current enabled period began, in UTC, or null while the mode is off.
+        /// Enabling again while already enabled does not restart the period.
+        /// </summary>
+        public DateTime? EnabledSince { get { lock (sync) return enabledSince; } }
+
         public TechnicianModeStatus Status
         {
             get
@@ -76,7 +87,10 @@
         {
             lock (sync)
             {
-                try { logChanged(value, changedBy); } catch(System.Exception) { } enabled = value;
+                try { logChanged(value, changedBy); } catch (Exception) { }
+                // A repeated enable keeps the time at which the running period started.
+                enabledSince = value ? (enabledSince ?? utcNow()) : (DateTime?)null;
+                enabled = value;
                 generation++;
                 try { publishEnabled(value); } catch (Exception) { }
             }
